The settlement editor loses the player's place. Closing the collection dialog or deleting a settlement always jumps back to the first entry, and the announced SelectedSettlementIndex can disagree with SelectedSettlement. Keep the selection at the same save position after both actions; if that position is no longer listed, take the next settlement, or the last when none follows. The index must always match the selected settlement, with -1 for none, and setting it must select that entry. Also let the view step through the list with CommandSelectPreviousSettlement and CommandSelectNextSettlement, each disabled when there is nowhere to go.

The selection in this view model is held twice. SelectedSettlement keeps a wrapper and SelectedSettlementIndex keeps a separate number, and nothing ties one to the other. The setter of SelectedSettlement raises a change for SelectedSettlementIndex, but its own comment admits that the stored value is not changed there. So a binding is told to re-read a number that may be stale.

A small example shows the mismatch. Suppose the list holds two settlements and the editor has just been built, so the first is selected and the index has its default of 0. If code then sets SelectedSettlement to the second wrapper, SelectedSettlementIndex still returns 0, even though a change was announced for it. In the other direction, setting SelectedSettlementIndex to 1 stores 1 and leaves SelectedSettlement on the first wrapper. Any agreement between the two today has to come from the control they are bound to.

The second problem is the rebuild. BuildCollection ends by taking FirstOrDefault, whatever was selected before. OpenCollection then sets the index to 0 to match that choice. For a player with one settlement this is harmless. With several, opening the collection dialog for the third and closing it again silently moves the editor to the first, and the next seed or perk change may land on the wrong settlement.

Deleting has the same effect. DeleteSettlement calls Invalidate and rebuilds, and the editor ends up on the first entry. Someone clearing out several settlements has to find their way back after each one.

I want one source of truth for the selection, and the wrapper is the natural one, because the commands already work on SelectedSettlement. The index becomes a computed property: reading it asks SettlementCollection for the place of the selected wrapper, and writing it selects the wrapper at that place. The existing raise for SelectedSettlementIndex then becomes accurate instead of misleading. Writing the value that is already current does nothing, which keeps the quiet behaviour that SetProperty gives for an equal value and avoids needless notifications when a control pushes its index back.

The alternative is to keep both stored values and update each from the other's setter. That works, but every new path that touches the selection has to remember both halves, and the two setters would call each other. Deriving one from the other removes that whole class of mistake for the price of a search through a short list.

This does change one visible value. With no settlement selected, the index today is whatever was last stored, which is 0 on a fresh editor. Under the new lines it is -1, because IndexOf finds nothing for null. That is the usual meaning of no selection for a WPF selector, and 0 would point at an entry that does not exist. An out-of-range value written to the index selects nothing, through ElementAtOrDefault, so a control that writes -1 when it is emptied gets a consistent result.

For the rebuild I need something that survives it, and the wrapper does not, since new wrappers are created each time. The wrapper's Index, its position in SettlementStatesV2, does. It must not be confused with SelectedSettlementIndex, which is the place in the displayed list. Because all-zero entries are left out, the two can differ, and I spell that out in the comment on the property.

One rule then serves both callers. BuildCollection receives a position and selects the first listed wrapper whose Index is equal to it or greater, falling back to the last wrapper. After the collection dialog the same position is normally still listed, so the same settlement is selected again. After a deletion the later entries have moved down, so the old position now belongs to the entry that followed, and the same comparison lands on it. The position defaults to 0, so a call without an argument still picks the first entry as it does now, and an empty list still gives null.

Take positions 0, 2 and 3 in the list, with entry 1 skipped. Deleting the settlement at position 2 moves the one at 3 down to 2, so the rebuilt list holds 0 and 2. The present code selects position 0. The new code looks for 2 or higher and selects position 2, which is the settlement that came next. If the one at position 3 is deleted instead, nothing at 3 or above remains, so the fallback selects position 2 rather than jumping to 0.

Both callers read the position before they act. In DeleteSettlement that means before Invalidate, because I do not want to depend on what the wrapper reports once its entry is gone. In OpenCollection it means before the dialog is shown, and the same number goes into the dialog's parameter string. I also prefer a parameter over reading SelectedSettlement inside BuildCollection, since clearing a bound collection can make the control push an empty selection back before the new choice is made.

With a dependable index, stepping through the settlements is a small addition. The two commands share one movement method and one check that the target lies inside the list. The movement method repeats the check, because a DelegateCommand can be executed directly without asking whether it may run, and running past the end would otherwise select nothing. I stop at the ends instead of wrapping around, so a disabled button tells the player that the list is finished. If a control has cleared the selection while the list still has entries, the next step goes to the first one.

The enabled state depends only on the selection and the list. Every rebuild finishes by assigning SelectedSettlement, and that setter already raises unconditionally, even for the same wrapper. Refreshing both commands there covers moves, deletions and the dialog in one spot. The view still has to bind its buttons to the new commands, which is separate work, and any binding that relies on the index being 0 for an empty list should be checked.

Tests should pin down the save position rather than only the list count. Existing tests delete a settlement and expect a single one to remain, and that result is unaffected by which entry is selected afterwards. I would add a save with three settlements and a skipped entry, delete a middle and a last one, and check SelectedSettlement.Index each time. Further cases should close the collection dialog with a later settlement selected, set the index and the wrapper in turn and compare them, and execute each step command at its end of the list to confirm that the selection stays put.

@@ -4,7 +4,10 @@
  * or inspect it. The list is read from the save's JSON under the active context. Entries whose
  * Stats are all zero are left out, and each wrapper is built from the entry's position in
  * SettlementStatesV2. Deleting a settlement or closing the collection dialog rebuilds the list
- * from the save, so those positions stay in step with the JSON. Commands are created on first
+ * from the save, so those positions stay in step with the JSON. The selection stays at the same
+ * position across a rebuild, or moves to the nearest settlement that is still listed. It can also
+ * be stepped one settlement back or forward. The selected index is always worked out from the
+ * selected settlement, so the two cannot disagree. Commands are created on first
  * access. The JSON command's enabled state follows the advanced-mode setting through the
  * settings-changed event.
  */
@@ -45,6 +48,10 @@
 
     private DelegateCommand _commandOpenJson;
 
+    private DelegateCommand _commandSelectNextSettlement;
+
+    private DelegateCommand _commandSelectPreviousSettlement;
+
     private DelegateCommand<string> _commandRemovePerk;
 
     private readonly IDialogService _dialogService;
@@ -60,18 +67,37 @@
         {
             // SetProperty only raises for SelectedSettlement when the value differs. The extra
             // raise makes bindings re-read the property even when the same wrapper is set again.
-            // SelectedSettlementIndex is also announced, although its stored value is not changed
-            // here.
+            // SelectedSettlementIndex is worked out from this property, so it is announced as well.
             SetProperty(ref field, value);
             RaisePropertyChanged(nameof(SelectedSettlement));
             RaisePropertyChanged(nameof(SelectedSettlementIndex));
-        }
-    }
-
+
+            // Reaching or leaving an end of the list changes which steps are possible. A rebuild
+            // also ends up here, because it always sets the selection last.
+            CommandSelectPreviousSettlement.RaiseCanExecuteChanged();
+            CommandSelectNextSettlement.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Place of the selected settlement in SettlementCollection, or -1 when none is selected. This
+    /// is not the wrapper's own Index, which is the position in SettlementStatesV2 and can be
+    /// higher because skipped entries leave gaps.
+    /// </summary>
     public int SelectedSettlementIndex
     {
-        get;
-        set => SetProperty(ref field, value);
+        get => SettlementCollection.IndexOf(SelectedSettlement);
+        set
+        {
+            // Bindings often push back the value they have just read. Nothing is raised for that.
+            if (value == SelectedSettlementIndex)
+            {
+                return;
+            }
+
+            // A value outside the list, such as the -1 of an emptied control, selects nothing.
+            SelectedSettlement = SettlementCollection.ElementAtOrDefault(value);
+        }
     }
 
     public string SelectedExportType { get; set; }
@@ -90,6 +116,13 @@
 
     public DelegateCommand OpenJsonCommand =>
         _commandOpenJson ??= new DelegateCommand(OpenJson, CanOpenJson);
+
+    public DelegateCommand CommandSelectPreviousSettlement =>
+        _commandSelectPreviousSettlement ??=
+            new DelegateCommand(SelectPreviousSettlement, CanSelectPreviousSettlement);
+
+    public DelegateCommand CommandSelectNextSettlement =>
+        _commandSelectNextSettlement ??= new DelegateCommand(SelectNextSettlement, CanSelectNextSettlement);
 
     public DelegateCommand DeleteSettlementCommand =>
         _commandDeleteSettlement ??= new DelegateCommand(DeleteSettlement);
@@ -131,7 +164,12 @@
         SetInternationalizationProperties();
     }
 
-    private void BuildCollection ()
+    /// <summary>
+    /// Reads the list from the save again and selects the settlement at the given position in
+    /// SettlementStatesV2. If that position is not listed, the next listed settlement is selected,
+    /// or the last one when none follows. The default of 0 selects the first settlement.
+    /// </summary>
+    private void BuildCollection (int position = 0)
     {
         SettlementCollection.Clear();
 
@@ -156,8 +194,40 @@
             }
         }
 
-        // Null when no entry passed the filter.
-        SelectedSettlement = SettlementCollection.FirstOrDefault();
+        // The wrappers are in ascending order of Index, so the first match is the nearest one at or
+        // after the position. Null when no entry passed the filter.
+        SelectedSettlement =
+            SettlementCollection.FirstOrDefault(wrapper => wrapper.Index >= position)
+            ?? SettlementCollection.LastOrDefault();
+    }
+
+    private void SelectPreviousSettlement () { MoveSelection(-1); }
+
+    private bool CanSelectPreviousSettlement () { return CanMoveSelection(-1); }
+
+    private void SelectNextSettlement () { MoveSelection(1); }
+
+    private bool CanSelectNextSettlement () { return CanMoveSelection(1); }
+
+    private void MoveSelection (int offset)
+    {
+        // A command can be executed without asking CanExecute first, so the ends of the list are
+        // checked here too. At an end the selection stays where it is.
+        if (CanMoveSelection(offset))
+        {
+            SelectedSettlementIndex += offset;
+        }
+    }
+
+    /// <summary>
+    /// Whether the place that lies offset entries away from the selection is inside the list. With
+    /// nothing selected the index is -1, so a step forward leads to the first settlement, if any.
+    /// </summary>
+    private bool CanMoveSelection (int offset)
+    {
+        int target = SelectedSettlementIndex + offset;
+
+        return target >= 0 && target < SettlementCollection.Count;
     }
 
     private void AddImage ()
@@ -210,9 +280,11 @@
             ) == MessageBoxResult.OK)
         {
             // Invalidate removes the entry, which moves the later ones down, so the list is built
-            // again from the save.
+            // again from the save. The position is read first. Afterwards it belongs to the entry
+            // that followed the deleted one, so the selection moves on to the next settlement.
+            int position = SelectedSettlement.Index;
             SelectedSettlement.Invalidate();
-            BuildCollection();
+            BuildCollection(position);
         }
     }
 
@@ -241,16 +313,16 @@
 
     private void OpenCollection ()
     {
+        // Read before the dialog opens, so the same position can be selected again afterwards.
+        int position = SelectedSettlement.Index;
+
         // Builds a query-style string such as type=Settlement&index=N, where N is the wrapper's
         // position in SettlementStatesV2.
-        string parameter = $"type={nameof(CollectionTypeEnum.Settlement)}&index={SelectedSettlement.Index}";
+        string parameter = $"type={nameof(CollectionTypeEnum.Settlement)}&index={position}";
         _dialogService.ShowDialog("CollectionDialog", new DialogParameters(parameter), null);
 
         // Always updates since you can export a empty settlement slot.
-        BuildCollection();
-        // Returns the index property to the first entry, which matches the FirstOrDefault pick
-        // made by BuildCollection.
-        SelectedSettlementIndex = 0;
+        BuildCollection(position);
     }
 
     private void OpenDiscord () { Global.OpenInWebBrowser("UriDiscordSharingSettlement"); }
